Background updates leave their handoff files behind. Each run leaves its handoff ticket and the ".ready" marker in the Updates folder, whether the update succeeds or fails. Files from abandoned attempts also pile up there for good, for example when the app never closed within the wait.

Once a handoff has been used, its files should be removed. Expired handoff files from earlier attempts should be cleared as well. Files that are still fresh, and files that are not handoff tickets, must stay.

This housekeeping must never change the exit code, the recorded result or whether the app is relaunched.

Today RunAsync takes a ticket path and checks that it lies inside the Updates folder under the data directory. It then checks the name, which must be "handoff-" plus an "N" GUID plus ".json", and the file size. It deserialises the ticket and refuses it if the product is wrong or CreatedAt is more than 120,000 ms from now. After the remaining checks pass, it writes ticketPath + ".ready", waits up to 45 seconds for the parent and runs the install. Nothing anywhere deletes the ticket or the marker. After a successful run both files stay in Updates. After a failed run they stay too. After a run where the deadline expired and WaitForExitAsync threw, they also stay.

Keeping these files has no value. A ticket older than two minutes can never pass the CreatedAt check again, so every leftover is dead weight. Each update adds a new GUID-named ticket, so over many updates the folder fills with files nothing will read.

I want two things. When a handoff has actually been consumed, its ticket and marker should be deleted. On every run, handoff files older than the ticket lifetime should also be swept. That second part covers attempts that never reached the point where they could clean up after themselves.

"Consumed" needs a precise meaning. The file already has it: `exited`, which becomes true only after the parent has exited. At that point the app has done its part of the handshake and is gone. Nothing else will look at the ticket or the marker before the installer relaunches the app. The new app probably gets only the optional --report argument and never reads the ticket.

Before `exited` is true, the parent is still running. It may still be waiting on the ".ready" marker, so deleting this run's files then could disturb it. For that reason the catch block passes `exited` through, and the success path passes true. When the deadline expires, or an earlier check fails, the current ticket stays where it is. A later run's sweep removes it once it has aged past the lifetime.

Using `exited` as the gate has a useful side effect. It also means every validation on `ticketPath` has already passed, including UpdateCatalog.Inside and the name check. The only path the cleanup ever deletes by name is therefore one the run has already accepted.

For the sweep, the age test has to match the ticket check. I am lifting the 120_000 literal into a constant, HandoffLifetimeMilliseconds, and using it in both places. The CreatedAt comparison keeps exactly the same value and the same position in the `||` chain, so its behaviour does not change. The sweep treats a file as stale when its LastWriteTimeUtc is earlier than now minus that lifetime.

This is safe because the app records CreatedAt before it writes the file, so a file last written more than two minutes ago holds a ticket that is already expired. I considered reading and deserialising each leftover ticket to check CreatedAt directly. That would mean parsing files from abandoned attempts, which might be truncated or malformed, just to delete them. File age is enough, and it needs no parsing.

The sweep also must not touch anything that merely resembles a ticket. The name rule currently lives inline in the validation. I am moving it into an IsHandoffName helper so the validation and the sweep share one definition, and the validation then reads `!IsHandoffName(name) || new FileInfo(...).Length > ...`. The order is the same as before, with the prefix first, then the suffix, then the GUID parse. That matters because `name[8..^5]` is only safe once both affixes are known to be present. The prefix ends in '-' and the suffix starts in '.', so the shortest matching name is 13 characters and the slice never goes negative.

The sweep lists "handoff-*" in Updates. For each file it strips a trailing ".ready" (six characters) to get the ticket name, and skips anything that fails IsHandoffName. A marker is therefore judged by the name of its ticket.

Two examples show the difference. First, take a file "handoff-" + 32 hex digits + ".json" whose last write was ten minutes ago, left by an attempt whose parent never exited within 45 seconds. Today it stays forever. With the new code, the next run of RunAsync deletes it, whatever that run's outcome, because its write time is well before now − 120,000 ms. Its ".json.ready" companion goes the same way.

Second, take "handoff-notes.json", which fails the GUID parse, or "last-install.json", which does not match the listing pattern. Both are left alone under the new code, just as they are today. So is a valid handoff ticket written thirty seconds ago by a concurrent handoff: it is younger than the lifetime and could still be accepted.

Error handling follows WriteResult, which swallows IOException and UnauthorizedAccessException so that writing the result "cannot replace the real outcome". The cleanup runs on the success path inside the try, so an exception escaping it would send a finished update into the catch block. That would overwrite the success record with a failure and return 5. In the catch block, an escaping exception would crash the process instead of returning 5.

To prevent both, each delete goes through a small TryDelete helper that swallows those two exceptions. The directory listing is guarded the same way, and a missing Updates folder shows up as DirectoryNotFoundException, which is an IOException. I use Directory.GetFiles rather than a lazy enumeration, so the listing is finished before any of the sweep's deletes start and any listing failure is caught in one place. The marker is deleted before its ticket, so an interrupted cleanup never leaves a marker without its ticket for the current run.

The order on the success path is WriteResult, then cleanup, then Restart. The result is recorded first, so the outcome is saved even if cleanup is slow. The handoff files are gone before the relaunched app starts. The catch block keeps its own order: WriteResult first, then cleanup, then the conditional Restart. The relaunch condition, `exited && File.Exists(layout.ApplicationPath)`, is unchanged.

The comments need matching updates. The header describes the whole flow, so it gains a sentence about removing the consumed ticket and sweeping expired leftovers. The comment above the ".ready" write now says the marker is removed together with the ticket once the parent has exited. The comment on the CreatedAt check names the constant instead of the bare number. The name-check comment moves to the helper's summary, keeping the explanation of `name[8..^5]`.

Tests should pin down several cases. After a successful run, the ticket and marker are gone and the exit code is 0. After a run whose deadline expired, this run's ticket and marker are still there and the exit code is 5. A stale ticket and marker with an old write time are removed by any later run. A fresh, valid ticket and non-GUID "handoff-" names survive the sweep. Finally, a ticket file held open or made read-only so that deletion fails changes neither the exit code nor the contents of last-install.json.

@@ -5,7 +5,9 @@
  * installed app. Once every check passes, it writes a ".ready" marker beside the ticket and waits
  * up to 45 seconds for the parent to exit. It then runs InstallEngine with the embedded payload
  * while reusing the recorded USB tools, records the outcome and relaunches the app. Failures go to
- * last-install.json and return exit code 5.
+ * last-install.json and return exit code 5. Once the parent has exited, the consumed ticket and
+ * its marker are deleted, and on every run any handoff files older than the ticket lifetime are
+ * swept from the Updates folder; neither step can change the outcome.
  */
 using DalvaRo.Updates;
 using System.Diagnostics;
@@ -20,6 +22,10 @@
 // shell link in the product can be replaced without Windows Installer.
 internal static class BackgroundInstall
 {
+    // A ticket older than this is refused, so any handoff file written longer ago than this can
+    // never be accepted again and is safe to remove.
+    private const long HandoffLifetimeMilliseconds = 120_000;
+
     /// <summary>
     /// Returns 0 on success and 5 for any exception, whichever step threw it.
     /// </summary>
@@ -38,20 +44,17 @@
             // before anything is read from it.
             UpdateCatalog.Inside(root, ticketPath);
             var name = Path.GetFileName(ticketPath);
-            // The name must be "handoff-" plus a 32-digit GUID in "N" format plus ".json";
-            // name[8..^5] strips the 8-character prefix and 5-character suffix. The size cap
-            // allows the largest envelope plus 16 KiB for the other ticket fields.
-            if (!name.StartsWith("handoff-", StringComparison.Ordinal) ||
-                !name.EndsWith(".json", StringComparison.Ordinal) ||
-                !Guid.TryParseExact(name[8..^5], "N", out _) ||
+            // The name must be a handoff ticket name. The size cap allows the largest envelope
+            // plus 16 KiB for the other ticket fields.
+            if (!IsHandoffName(name) ||
                 new FileInfo(ticketPath).Length > UpdateCatalog.MaximumEnvelope + 16 * 1024)
                 throw new InvalidDataException("Invalid update handoff.");
             var json = await File.ReadAllTextAsync(ticketPath);
             ticket = JsonSerializer.Deserialize<UpdateHandoff>(json, UpdateCatalog.Json)
                 ?? throw new InvalidDataException("Missing update handoff.");
-            // The ticket must name this product and be within 120,000 ms (two minutes) of now;
-            // Math.Abs makes timestamps from the future fail the same way.
-            if (ticket.Product != SetupProduct.UpdateProduct.Id || Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ticket.CreatedAt) > 120_000)
+            // The ticket must name this product and be within HandoffLifetimeMilliseconds (two
+            // minutes) of now; Math.Abs makes timestamps from the future fail the same way.
+            if (ticket.Product != SetupProduct.UpdateProduct.Id || Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ticket.CreatedAt) > HandoffLifetimeMilliseconds)
                 throw new InvalidDataException("Expired or wrong update handoff.");
             var signing = UpdateSigning.Load();
             // The envelope is checked with the loaded public key, and the release it yields must
@@ -97,7 +100,8 @@
                 (!Path.IsPathFullyQualified(ticket.ReportPath) || !ticket.ReportPath.EndsWith(".json", StringComparison.OrdinalIgnoreCase) || !File.Exists(ticket.ReportPath)))
                 throw new InvalidDataException("Saved report path is unavailable.");
             // Written only after every check has passed, so the marker means the installer is
-            // about to wait for the parent to exit.
+            // about to wait for the parent to exit. It is removed together with the ticket once
+            // the parent has exited.
             await File.WriteAllTextAsync(ticketPath + ".ready", "ready");
             // If the 45-second deadline expires, WaitForExitAsync throws
             // OperationCanceledException while exited is still false, so nothing is relaunched.
@@ -117,12 +121,17 @@
                 .InstallAsync(layout, payload, expectedInstaller, true, shortcut, null, CancellationToken.None);
             await InstallationReportingForSetup.RecordAsync("updated", result.Application.InstalledAt, CancellationToken.None);
             await WriteResult(layout, true, string.Join(" ", result.Warnings));
+            // The handoff has been consumed, so its ticket and marker go before the app returns.
+            CleanUpHandoffs(layout, ticketPath, true);
             Restart(layout, ticket.ReportPath);
             return 0;
         }
         catch (Exception error)
         {
             await WriteResult(layout, false, error.Message);
+            // Once the parent has exited the handoff is used up, so its files are removed;
+            // otherwise they stay for the running app and a later run sweeps them once expired.
+            CleanUpHandoffs(layout, ticketPath, exited);
             // The app is relaunched only if it was closed for this update and its executable still
             // exists.
             if (exited && File.Exists(layout.ApplicationPath))
@@ -164,6 +173,60 @@
                 new { version = SetupProduct.Version, success, detail, at = DateTimeOffset.UtcNow },
                 UpdateCatalog.Json));
         }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// True for "handoff-" plus a 32-digit GUID in "N" format plus ".json"; name[8..^5] strips the
+    /// 8-character prefix and 5-character suffix once both are known to be present.
+    /// </summary>
+    private static bool IsHandoffName(string name) =>
+        name.StartsWith("handoff-", StringComparison.Ordinal) &&
+        name.EndsWith(".json", StringComparison.Ordinal) &&
+        Guid.TryParseExact(name[8..^5], "N", out _);
+
+    /// <summary>
+    /// Deletes this run's ticket and ".ready" marker when the handoff has been consumed, then
+    /// removes any handoff tickets and markers in Updates last written longer ago than the ticket
+    /// lifetime. IO and access errors are swallowed so that housekeeping cannot replace the real
+    /// outcome.
+    /// </summary>
+    private static void CleanUpHandoffs(InstallLayout layout, string ticketPath, bool consumed)
+    {
+        if (consumed)
+        {
+            TryDelete(ticketPath + ".ready");
+            TryDelete(ticketPath);
+        }
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(Path.Combine(layout.DataDirectory, "Updates"), "handoff-*");
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        var cutoff = DateTime.UtcNow - TimeSpan.FromMilliseconds(HandoffLifetimeMilliseconds);
+        foreach (var file in candidates)
+        {
+            // A marker is judged by the name of the ticket it belongs to.
+            var name = Path.GetFileName(file);
+            var ticketName = name.EndsWith(".ready", StringComparison.Ordinal) ? name[..^6] : name;
+            if (!IsHandoffName(ticketName))
+                continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    TryDelete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
